The status board is checked only against counters that the test writes into DataManager by hand. Nothing shows that a real fight, where an enemy appears and is tapped away, reaches the encounter and defeat lines on the board. A case for that path is wanted.

StatusBoardsShowTheCounters sets sumprod, touch, enemyEncount, enemyBreakOnApp and enemyDestroy directly and then builds the board. With enemyEncount 3 and enemyBreakOnApp 2, lines[5] and lines[6] read "3" and "2". lines[7] is never set, so it reads "0". That pins the board's formatting, but not the link between the enemy flow and the board. A regression where a tap updates some field the board does not read would pass both that test and the enemy tests.

I want a new case that runs the enemy manager, taps the spawned enemy and only then builds the board. I build the board after the tap rather than before the fight. The existing test only shows the board reading counters that are already set when it is created. Whether it refreshes while running is not something these tests show, so building it after the tap keeps the new case on the same footing. Both tests then need the same two-object board setup, so I lift it into a shared command string next to Enemies and Achievements. The existing test switches to it with the same commands in the same order.

For the new case, I expect one spawn and an immediate tap to give "1" on the encounter line and "1" on the defeats line. The closed-app defeats line should stay "0", because the defeat happens while the app runs. The first enemy test already asserts enemyEncount 1 and enemyBreakOnApp 1 after a tap, so those values are grounded. I leave out the damage line. Its value depends on the share column of whichever enemy spawns and on Prod, and its decimal formatting for other values is not pinned anywhere, so a check on it would be guesswork.

Edge cases: the tap comes right after the first "run 0.5", which the other tests already rely on to have an enemy present. One extra "run 0.1" lets the destroyed enemy go before the board is built. Nothing else in the file changes behaviour.

@@ -44,6 +44,13 @@
 		"new StatusScene/Achievement Achievement CommonSetting\n" +
 		"set StatusScene/Achievement Achievement.icon @Resources/Ach/Icon\n" +
 		"set StatusScene/Achievement Achievement.button @Resources/Ach/Button\n";
+	/// <summary>
+	/// Builds the status board and its left label board. Both read the DataManager counters when
+	/// they are built.
+	/// </summary>
+	const string Boards =
+		"new StatusScene/Board StatusBoard TextMesh\n" +
+		"new StatusScene/Left StatusLeftBoard TextMesh\n";
 
 	// tableEnemy column 7 "a b": the share (a of energy, b of production) of a whole fight, in %.
 	static double Rate(DataManager dm, string key, int n)
@@ -191,10 +198,24 @@
 		dm.enemyEncount = 3;
 		dm.enemyBreakOnApp = 2;
 		dm.enemyDestroy = 40;
-		Run("new StatusScene/Board StatusBoard TextMesh\nnew StatusScene/Left StatusLeftBoard TextMesh\nrun 0.1");
+		Run(Boards + "run 0.1");
 		string[] lines = Text("StatusScene/Board").Split('\n');
 		Assert.Equal(new[] { "12.5", "7", "3", "2", "0", "40.0" }, new[] { lines[0], lines[4], lines[5], lines[6], lines[7], lines[8] });
 		Assert.Equal("累計生産量\n最大ストック数\n初めて生産した時間\nタップ累計生産量\nタップ数\nエンカウント回数\n撃退した回数\n閉じていた間に撃退した回数\n被害量\n", Text("StatusScene/Left"));
+	}
+
+	[Fact]
+	public void StatusBoardCountsATappedEnemy()
+	{
+		StartGame();
+		Run(Enemies + "run 0.5");
+		string key = SMonoBehaviour<EnemyManager>.Instance.key;
+		// The board is built after the tap, as in the test above, so it reads the counters the
+		// fight left behind rather than values written by hand.
+		Run("send " + EM + "/" + key + " OnTouch\nrun 0.1\n" + Boards + "run 0.1");
+		string[] lines = Text("StatusScene/Board").Split('\n');
+		// One encounter, one defeat while open, none while closed.
+		Assert.Equal(new[] { "1", "1", "0" }, new[] { lines[5], lines[6], lines[7] });
 	}
 
 	[Fact]
